The toolbar takes its custom logo and title from the settings once, when it is constructed. Callers can reset the extra button later, but a changed logo or title only appears when the toolbar is built again. Let callers replace either at run time, with the result startup would give for the same values: a null logo path means the default file, a logo not found means no logo, and a null title hides the title. The title must sit correctly after repeated changes. An unreadable image should leave the current logo alone. Logo images no longer in use should be released, also on disposal. Startup behaviour stays as it is.

The custom logo and the title are handled entirely inside the constructor. It picks a path from PWSettings.CustomLogo, looks for the file, loads it into pbCustomLogo, pushes lbCustomTitle to the right, and then sets or hides the title from PWSettings.CustomTitle. The work is written inline against the settings, so there is nothing a caller can invoke afterwards with a new value.

The header comment shows how uneven this is. It says callers can change button visibility with ShowButton and reset the extra button with SetExtraButton, yet the other two things the constructor takes from settings, the logo and the title, have no counterpart. A host that lets the user change branding has to rebuild the toolbar to show it. The natural shape is two more methods next to SetExtraButton: SetCustomLogo and SetCustomTitle.

The rule I want for both is that the toolbar ends up looking as it would have if the settings had held the same value at startup. That gives an answer for the odd inputs without inventing new conventions. Today a null CustomLogo means "custom_logo.png", tried as given and then behind ApplicationPath, and a path found in neither place means no logo. A null title hides the label, while an empty one leaves it visible with no text. The new methods keep all of that.

The part that cannot simply be moved into a method is the title position. The constructor does lbCustomTitle.Left += customImage.Width + 50, which is right exactly once. With a 200-pixel-wide image the title goes from 256 to 506, as the existing comment says. If the same statement ran again for a 120-pixel-wide image, it would add 170 on top and put the title at 676, when the right place is 256 plus 170, which is 426. And nothing would ever move it back when the logo goes away.

So I need to remember something between calls. One option is to store the title's starting Left and recompute from it. I prefer to store the shift currently applied, customTitleShift, and move the label by the difference between the new shift and that one. If the host form scales its controls after construction, a stored starting position would be stale, while a relative move begins from wherever the label is at that moment. The shift itself stays in image pixels, as it is now, so a label already shifted and then scaled can still be slightly off, but it never snaps back to an unscaled origin.

With the new lines the same sequence works out. At startup the 200-pixel image gives a shift of 250, the previous shift is 0, and the title lands at 506 as before. Calling SetCustomLogo with the 120-pixel image gives 170 minus 250, so the label moves 80 to the left and stands at 426. Calling it with an empty string finds no file, the shift becomes 0, and the title returns to 256 with pbCustomLogo hidden.

The empty string deserves a second look, because it is the obvious way to ask for no logo. File.Exists is false for an empty path, and the second attempt is ApplicationPath with nothing added, which names a directory and not a file, so that is false too. The result is no logo, the same as an empty setting gives at startup. I say so in the method's summary so that callers can rely on it.

A file that exists but is not a usable image is the one case where startup and a later call should differ. In the constructor the logo's Image.FromFile has no guard, so the exception reaches whoever creates the toolbar. I leave that alone, since startup behaviour is not supposed to change. At run time, though, a bad file picked by a user should not bring down a working window. The comment on the extra button's image in the constructor already describes swallowing the failure and keeping the present image, and SetCustomLogo follows that policy.

That difference decides how I split the code. LoadCustomLogo finds the file and returns an image, or null when there is none, and lets any exception through. ShowCustomLogo takes that result and updates the controls. The constructor chains the two directly, while SetCustomLogo wraps only the loading in a try and returns early on failure. Because nothing on the toolbar is touched until loading has succeeded, a failure cannot leave a half-changed state with a new position and an old picture.

Replacing images also raises the question of who owns them. Image.FromFile keeps the file locked for as long as the image lives, and a PictureBox does not dispose an image that was assigned to it. With one logo per toolbar that hardly mattered, but with repeated changes each old image would hold its file until the garbage collector got around to it. I keep the loaded image in a customLogo field and dispose the previous one, after pbCustomLogo has already been given its replacement, so the picture box never holds a disposed image while it may still paint.

For the same reason Dispose has to release the last logo. I do it after base.Dispose, which disposes the child controls, so the picture box is finished with the image by then. It stays under the disposing check, just like the components container, because managed objects should not be touched from a finalizer. One limit remains: overwriting the logo file that is currently shown still fails until the logo is changed or cleared, as the lock is only given up then.

In the constructor, the extra button's lookup reuses the logoPath variable that the logo code declares. Once the logo code lives in its own method, that later assignment has to become the declaration. I leave the extra button's own lookup as it stands, since its null and empty handling differs from the logo's and it is not part of what is wanted here. The summary of SetExtraButton does need a small correction, because its contrast about the ApplicationPath fallback now applies to SetCustomLogo as well as to the constructor.

SetCustomTitle is the old title branch with a parameter, and the constructor calls it with PWSettings.CustomTitle. A null title hides the label without clearing its text, which is harmless because any later non-null title overwrites the text before showing it. The logo shift is applied whether or not the title is visible, as happens now, so a title set later already appears in the right place and the two methods can be called in either order.

A test should pin the position first: construct with a 200-pixel logo, switch to a 120-pixel one, then pass an empty path, and expect the title's Left to fall by 80 and then by 170. It should also check that an unreadable file leaves both the picture and the position unchanged, that a null title hides the label while an empty one does not, and that the previous logo file can be deleted after a replacement and after the toolbar is disposed.

@@ -2,7 +2,8 @@
  * Builds a fixed toolbar layout with a logo, a title, a version label, a close bar and three image
  * buttons grouped in a right-anchored panel. The constructor then overrides the custom logo, the
  * title and the extra button's image and title from PWSettings. Callers can later change button
- * visibility with ShowButton and reset the extra button with SetExtraButton. Presses arriving
+ * visibility with ShowButton, reset the extra button with SetExtraButton and replace the custom
+ * logo and the title with SetCustomLogo and SetCustomTitle. Presses arriving
  * through ButtonPressed are dispatched on the sender's Tag string. A double-click toggles the host
  * form between normal and maximized.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public class TopToolBar : PWButtonBar
     {
+        private const string DefaultCustomLogo = "custom_logo.png";
+        // Pixels added to the logo width when the title makes room for the logo
+        private const int CustomTitleGap = 50;
+
+        // Custom logo loaded from file, owned by this control; null when none is shown
+        private Image customLogo;
+        // How far the title is currently moved right to make room for the custom logo
+        private int customTitleShift;
+
         private IContainer components;
         private PictureBox pbCustomLogo;
         private PWImageControl btReports;
@@ -36,13 +46,19 @@
 
         /// <summary>
         /// Releases the designer container only when disposing from code, then lets the base class
-        /// release the rest.
+        /// release the rest. The custom logo goes last, after the picture box that shows it, because
+        /// a picture box does not dispose its image.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && customLogo != null)
+            {
+                customLogo.Dispose();
+                customLogo = null;
+            }
         }
 
         /// <summary>
@@ -243,46 +259,12 @@
             BackgroundImage = Properties.Resources.valnelix_bg;
 
             // CUSTOM LOGO 
-            var logoPath = PWSettings.CustomLogo != null ? PWSettings.CustomLogo : "custom_logo.png";
-            // Try the path as given
-            if (!System.IO.File.Exists(logoPath))
-            {
-                // Use file in same directory as executable
-                logoPath = PWSettings.ApplicationPath + logoPath;
-            }
-            // When the path is not found as given, it is retried with ApplicationPath prepended by
-            // plain concatenation, so ApplicationPath needs its trailing separator. For example, a
-            // null CustomLogo is tried as "custom_logo.png" and then as ApplicationPath +
-            // "custom_logo.png".
-            if (System.IO.File.Exists(logoPath))
-            {
-                // Load custom image from file
-                var customImage = Image.FromFile(logoPath);
-                pbCustomLogo.Image = customImage;
-                pbCustomLogo.Visible = true;
-                // The title moves right only when a custom logo was found: a 200-pixel-wide image
-                // moves it from x 256 to 506.
-                lbCustomTitle.Left += customImage.Width + 50;
-            }
-            else
-            {
-                // No custom image
-                pbCustomLogo.Visible = false;
-            }
-            // Only null hides the title, so an empty string still shows an empty, auto-sized
-            // label.
-            if (PWSettings.CustomTitle != null)
-            {
-                lbCustomTitle.Text = PWSettings.CustomTitle;
-                lbCustomTitle.Visible = true;
-            }
-            else
-            {
-                lbCustomTitle.Visible = false;
-            }
+            // Unlike in SetCustomLogo, a file that exists but cannot be loaded throws here.
+            ShowCustomLogo(LoadCustomLogo(PWSettings.CustomLogo));
+            SetCustomTitle(PWSettings.CustomTitle);
             // Unlike CustomLogo, both null and empty fall back to the default file name. If the
             // image fails to load, the failure is swallowed and the designer image stays.
-            logoPath = string.IsNullOrEmpty(PWSettings.ExtraScreenImage) ?
+            var logoPath = string.IsNullOrEmpty(PWSettings.ExtraScreenImage) ?
                            "bt_top_extra.png" : PWSettings.ExtraScreenImage;
             if (!System.IO.File.Exists(logoPath))
             {
@@ -328,7 +310,7 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, no ApplicationPath fallback is tried, so a relative path
+        /// Unlike the constructor and SetCustomLogo, no ApplicationPath fallback is tried, so a relative path
         /// resolves only against the working directory. An empty title leaves the current title
         /// unchanged.
         /// </summary>
@@ -354,6 +336,81 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the custom logo as if PWSettings.CustomLogo had held this path at startup: null
+        /// stands for the default file name, and a path that is not found, an empty one included,
+        /// removes the logo and moves the title back. A file that exists but cannot be loaded is
+        /// ignored and the current logo stays.
+        /// </summary>
+        public void SetCustomLogo(string path)
+        {
+            Image image;
+            try
+            {
+                image = LoadCustomLogo(path);
+            }
+            catch
+            {
+                return;
+            }
+            ShowCustomLogo(image);
+        }
+
+        /// <summary>
+        /// Only null hides the title, so an empty string still shows an empty, auto-sized label.
+        /// </summary>
+        public void SetCustomTitle(string title)
+        {
+            if (title != null)
+            {
+                lbCustomTitle.Text = title;
+                lbCustomTitle.Visible = true;
+            }
+            else
+            {
+                lbCustomTitle.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is not found. When the path is not found as given, it is
+        /// retried with ApplicationPath prepended by plain concatenation, so ApplicationPath needs
+        /// its trailing separator. For example, a null path is tried as "custom_logo.png" and then
+        /// as ApplicationPath + "custom_logo.png".
+        /// </summary>
+        private static Image LoadCustomLogo(string path)
+        {
+            var logoPath = path != null ? path : DefaultCustomLogo;
+            // Try the path as given
+            if (!System.IO.File.Exists(logoPath))
+            {
+                // Use file in same directory as executable
+                logoPath = PWSettings.ApplicationPath + logoPath;
+            }
+            return System.IO.File.Exists(logoPath) ? Image.FromFile(logoPath) : null;
+        }
+
+        /// <summary>
+        /// Shows the image, or no custom logo for null, and takes ownership of it. The title is
+        /// moved by the difference to the shift already applied, so repeated calls do not add up: a
+        /// 200-pixel-wide image moves it from x 256 to 506, and null moves it back to 256.
+        /// </summary>
+        private void ShowCustomLogo(Image image)
+        {
+            var previous = customLogo;
+            customLogo = image;
+            pbCustomLogo.Image = image;
+            pbCustomLogo.Visible = image != null;
+
+            var shift = image != null ? image.Width + CustomTitleGap : 0;
+            lbCustomTitle.Left += shift - customTitleShift;
+            customTitleShift = shift;
+
+            // Released only after the picture box has let go of it; this also unlocks its file
+            if (previous != null)
+                previous.Dispose();
+        }
+
         #region events
 
         /// <summary>
